The certificate tests follow a return only down the happy path: registered, submitted, approved, out of the cabinet. The rejected branch is never exercised. The code has a 返还证件审批未通过 state, and the return form names it as one in which editing is allowed again, but no test rejects a return or corrects one.

A leader's rejection of a return should be covered the same way the seizure rejection already is. A rejection with no reason is refused. A rejection with a reason is saved. The certificate does not become returnable from the list again. The return is corrected in place, submitted again, approved, and it still leaves the cabinet.

The file builds state with helpers: Seized, Approved, IntoCabinet and Returned. Each test then drives forms or lists and checks messages, stored rows and prints. For seizures there is a full rejection story. TheLeaderRejectsWithAReasonAndApprovesTheCorrectedSeizureAndPrintsTheSheet unchecks the radio button and gets "请给定审批意见！". It then rejects without a reason and gets "请在备注栏里填写审批未通过的原因！". It rejects with a reason, checks "扣证审批未通过", edits the seizure, resubmits and approves.

Returns only go forward. TheApprovedReturnLeavesTheCabinetAndPrintsTheReturnVoucher submits a return, approves it with UI.Opinion(approval, true, ""), and takes it out of the cabinet. AReturnStartsFromTheCertificateListOnlyForACertificateInTheCabinet shows that a submitted return cannot be edited. The refusal text there is "当前操作不是返还证件登记或返还证件审批未通过状态，不能修改相关信息！". That message says the form treats 返还证件审批未通过 as an editable state, yet no test ever reaches that state. A regression in the return approval's rejection branch would go unnoticed: not storing the state, not requiring a reason, or leaving the property in the wrong status. The same goes for the edit form's acceptance of a rejected return, or the resubmission after it.

I want one new case that walks that branch end to end. I also want a small helper so giving an opinion on a return reads as briefly as IntoCabinet does. The helper takes the operation ID, whether to agree, and the remark. It returns the messages the confirmed form shows. I build it on UI.Confirm, exactly as IntoCabinet does: a using block around a FrmEditFanHuanZhengJianShenPi with iOprID set, and a callback that calls UI.Opinion on the form. Both refusals and successes come back as a string array, so the test can compare with Assert.Equal on a single-entry array. That comparison also catches any extra warning.

I considered another route: giving Approved an optional verdict and remark and calling Server.SaveKouZhengShenPi-style server methods for returns. The file only ever names 审批结论.同意, though. Going through the server would also skip the form-side check that demands a reason, and that check is half of what I want to pin. Driving the approval form is the honest path.

The helper cannot replace the explicit form in the existing approval test. That test reads lbl领证人姓名 and checks DialogResult.OK after the click. Both checks need the form object itself, and I must not loosen them. The helper serves the rejection calls. For the final approval in the new case I still open the form myself, because I want to read the label there.

The new test starts like the approved-return test. It runs as admin, calls AddFacility("证件柜"), and seizes 610102199001011234 with voucher 0000001. It approves, stores the certificate in A-01 with keeper 9, registers a return through Returned, and expects "OK" from Server.SaveFanHuanZhengJianBaoLingDaoShenPi. Rejecting with an empty remark should give exactly "请在备注栏里填写审批未通过的原因！". I assume the return approval shares that wording with the seizure approval. This is probably so given how closely the two forms mirror each other, but it still has to be checked against the form. Rejecting with "领证人姓名有误" should give "保存成功！", and State(oprID) should then read "返还证件审批未通过".

The property side matters too. Returned leaves the certificate 待返还; the existing list test shows this after registration. A rejection should not quietly put it back to 已进场. If it did, the certificate list filtered by "返还证件登记" would offer a second return while the first still exists. I therefore assert PropertyState gives "待返还". I also open a ucCertList with that Parameter1, search, and expect the 驾驶证号 column to be empty. That mirrors the existing check that a certificate with a registered return drops out of that list.

Next comes the correction. A FrmEditFanHuanZhengJian opened with iOprID set to the rejected operation gets a new 领证人姓名, "李四", and goes through UI.Registered. The earlier test showed that the same form refuses a submitted return. Here the expectation is the opposite, and UI.Registered should succeed. The correction must not create a second return. Assert.Single over GetOprsByPropertyIDAndOprType with 返还证件流程 should yield one row, and its 涉案财物操作ID should equal the original oprID. That is stricter than the state check in the existing test, because it ties the edit to the same operation rather than just to some single one.

Resubmitting through SaveFanHuanZhengJianBaoLingDaoShenPi should return "OK" again. Before the correction, the form's own refusal text already names 返还证件审批未通过 as a state in which work on the return continues. After resubmission I open the approval form directly. lbl领证人姓名 should now read "李四" instead of the "张三" that FillReturn typed. That shows the leader sees the corrected person, not the rejected one. Approving with UI.Opinion(approval, true, "") should give "保存成功！", and the state should be "返还证件审批通过".

Finally the certificate leaves the cabinet. FrmEditFanHuanZhengJianChuGui with tbx柜内编号 set to "A-01" gives "保存成功！". State(oprID) and the property's 状态 should both read "已返还", joined with a slash as "已返还/已返还" in the existing style. I do not check the print here. In the existing voucher assertion, place 2 shows "张三", which is both the driver and the person collecting. I cannot tell from the lines here which of the two that place holds, so asserting "李四" there would be a guess.

Compare one concrete input. Take the return of 610102199001011234. Today the tests reach "返还证件登记", then the submitted state, then "返还证件审批通过", then "已返还". Nothing calls the approval form with a false opinion. With the new case, the states run "返还证件登记", then submitted, then "返还证件审批未通过" with the property still "待返还", then "返还证件登记" again after the edit. The walk then continues as before to "已返还/已返还". The label read at approval changes from "张三" to "李四".

The comments have to keep up. The header comment lists the helpers and their order; it should say that a return is submitted with the server call and then given an opinion. The class summary lists the journey a certificate takes, and it should mention that a return may be rejected and corrected. The comment in the return-start test says a submitted return "can no longer be edited". That stays true, but it should say that a rejection opens it to edits again, so the two tests read as a pair.

The edge cases are the ones the test pins. An empty reason is refused, and that refusal must save nothing: the next call still finds the return submitted, which is why the second ReturnOpinion succeeds. The property status survives a rejection. A correction updates in place. A rejected-then-approved return behaves like a plain approved one when it leaves the cabinet.

@@ -4,7 +4,9 @@
  * under a given login and builds its state with helpers that must run in this order: Seized
  * registers a seizure, Approved submits and approves it, IntoCabinet stores the certificate, and
  * Returned registers a return of it. IntoCabinet only succeeds once AddFacility has created a
- * place, and a return only starts for a certificate already in the cabinet. CommonClass.Login
+ * place, and a return only starts for a certificate already in the cabinet. A return is submitted
+ * with Server.SaveFanHuanZhengJianBaoLingDaoShenPi and then given an opinion, either through
+ * ReturnOpinion or through its approval form directly. CommonClass.Login
  * switches the user whose role the forms and server calls check, so where it is called decides
  * which checks pass.
  */
@@ -19,8 +21,9 @@
 namespace VIMIS.Tests
 {
     /// <summary>
-    /// 涉案证件: seized, approved, into the cabinet; returned from the certificate list, approved, out of
-    /// the cabinet; viewed; the to-do list and what each role sees in it.
+    /// 涉案证件: seized, approved, into the cabinet; returned from the certificate list, approved (or
+    /// rejected, corrected and submitted again), out of the cabinet; viewed; the to-do list and what
+    /// each role sees in it.
     /// </summary>
     public class CertTests
     {
@@ -109,6 +112,17 @@
             UI.Run(() => frm.Show());
             FillReturn(frm);
             return UI.Registered(frm);
+        }
+
+        /// <summary>
+        /// Gives the leader's opinion on a submitted return and returns the messages that confirming
+        /// the approval form shows. 同意 false rejects the return, which the form only saves with a
+        /// reason in 备注.
+        /// </summary>
+        static string[] ReturnOpinion(int oprID, bool 同意, string 备注)
+        {
+            using (FrmEditFanHuanZhengJianShenPi frm = new FrmEditFanHuanZhengJianShenPi { iOprID = oprID })
+                return UI.Confirm(frm, f => UI.Opinion(f, 同意, 备注));
         }
 
         [Fact]
@@ -303,7 +317,8 @@
             Assert.Equal("OK", Server.SaveFanHuanZhengJianBaoLingDaoShenPi(opr.涉案财物操作ID));
             frm = new FrmEditFanHuanZhengJian { iOprID = opr.涉案财物操作ID };
             UI.Run(() => frm.Show());
-            // A return that has been submitted for approval can no longer be edited.
+            // A return that has been submitted for approval can no longer be edited; only a leader's
+            // rejection opens it to edits again, as the rejected-return test shows.
             Assert.Equal(new[] { "当前操作不是返还证件登记或返还证件审批未通过状态，不能修改相关信息！" }, UI.Run(() => UI.Click(frm, "btnOK")));
             frm.Close();
 
@@ -349,6 +364,56 @@
             Assert.Contains("2: 张三", print);
             Assert.Contains("6: 饮酒后驾驶机动车的", print);
             Assert.Contains("11: 机动车驾驶证 610102199001011234", print);
+            frm.Close();
+        }
+
+        [Fact]
+        public void ARejectedReturnIsCorrectedAndSubmittedAgainBeforeItLeavesTheCabinet()
+        {
+            UI.FreshDatabase("admin");
+            AddFacility("证件柜");
+            int seizure = Seized("610102199001011234", "0000001");
+            Approved(seizure);
+            IntoCabinet(seizure, "A-01", 9);
+            int oprID = Returned(PropertyOf(seizure));
+            Assert.Equal("OK", Server.SaveFanHuanZhengJianBaoLingDaoShenPi(oprID));
+
+            // As for a seizure, a rejection without a reason is refused and saves nothing, so the
+            // second call still finds the return waiting for approval.
+            Assert.Equal(new[] { "请在备注栏里填写审批未通过的原因！" }, ReturnOpinion(oprID, false, ""));
+            Assert.Equal(new[] { "保存成功！" }, ReturnOpinion(oprID, false, "领证人姓名有误"));
+            Assert.Equal("返还证件审批未通过", State(oprID));
+            // The rejection does not put the certificate back in the cabinet, so it stays 待返还 and
+            // cannot be offered for a second return from the certificate list.
+            Assert.Equal("待返还", PropertyState(PropertyOf(seizure)));
+            ucCertList list = UI.OpenList(new ucCertList { Parameter1 = "返还证件登记" });
+            UI.Click(list, "btnSearch");
+            Assert.Empty(UI.Column(list, "驾驶证号"));
+            list.FindForm().Close();
+
+            // The form that refuses a submitted return accepts a rejected one.
+            FrmEditFanHuanZhengJian edit = new FrmEditFanHuanZhengJian { iOprID = oprID };
+            UI.Run(() => edit.Show());
+            UI.Set(edit, "tbx领证人姓名", "李四");
+            UI.Registered(edit);
+            // The correction changes the same return operation rather than registering a second one.
+            Assert.Equal(oprID, ((VIData.涉案财物操作Row)Assert.Single(Server.GetOprsByPropertyIDAndOprType(PropertyOf(seizure), 涉案财物操作类型.返还证件流程))).涉案财物操作ID);
+            Assert.Equal("OK", Server.SaveFanHuanZhengJianBaoLingDaoShenPi(oprID));
+
+            // The leader now sees the corrected person, not the one the rejection was about.
+            FrmEditFanHuanZhengJianShenPi approval = new FrmEditFanHuanZhengJianShenPi { iOprID = oprID };
+            UI.Run(() => approval.Show());
+            Assert.Equal("李四", UI.Find(approval, "lbl领证人姓名").Text);
+            UI.Opinion(approval, true, "");
+            Assert.Equal(new[] { "保存成功！" }, UI.Run(() => UI.Click(approval, "btnOK")));
+            Assert.Equal("返还证件审批通过", State(oprID));
+
+            FrmEditFanHuanZhengJianChuGui frm = new FrmEditFanHuanZhengJianChuGui { iOprID = oprID };
+            UI.Run(() => frm.Show());
+            UI.Set(frm, "tbx柜内编号", "A-01");
+            Assert.Equal(new[] { "保存成功！" }, UI.Run(() => UI.Click(frm, "btnOK")));
+            // After the detour the return ends exactly as one approved at the first attempt.
+            Assert.Equal("已返还/已返还", State(oprID) + "/" + Server.GetPropertyByID(PropertyOf(seizure))[0].状态);
             frm.Close();
         }
 
